The patient home help walkthrough switches tabs from its step actions, but leaves no trace of what it asked for. If a step opens the wrong view, or the tab switch throws, nothing shows which step number and tab name were requested, or whether the readings steps were built at all. Each tab request, any failure and the readings choice should appear in the trace output.

The constructor hands showTab and hasReadings to the base class, then declares the steps. Several steps attach PreAction lambdas that call showTab with a number and a tab name, and the last step attaches a PostAction. The opening step calls it twice, first with 1 and "tabReadingsAndStaristics", then with 3 and "TrendChart". These lambdas run long after construction, when the user moves through the walkthrough. When a tab does not appear, or the delegate throws, the failure surfaces far from where it began. No record shows which arguments were passed. No record shows whether hasReadings dropped the five reading steps either. The caller passes a lambda taking (controlIndx, tabName) that maps these arguments onto its view, so a wrong name is probably handled or rejected there without context.

Every lambda captures the showTab parameter itself, not a copy of it. I can therefore wrap the delegate once, at the top of the constructor body, before any Screen call. Every PreAction and PostAction then goes through the wrapper without touching any step. The alternative the code suggests is adding a trace line inside each of the seven PreAction and PostAction bodies. That repeats itself, and a step added later would easily miss it. The base class has already received the original delegate by the time the body runs, so whatever it does with showTab stays as it is. I use System.Diagnostics.Trace rather than Debug, because Trace output is kept in release builds, which is where a help walkthrough problem would be met.

The wrapper writes an information line with the number and the name. It then invokes the original delegate. If that throws, it writes an error line with the same arguments and the exception, and rethrows with a bare throw, so callers see the same exception and stack as today. A null showTab still fails at the first invocation with a NullReferenceException, as it does now. The difference is that it is now logged first. One more information line at construction records hasReadings. The file header comment gets a sentence saying the step actions go through a tracing wrapper while the base class keeps the original delegate, so the comment stays true.

Take hasReadings false and a user opening the first step. Today two silent calls go out, (1, "tabReadingsAndStaristics") and (3, "TrendChart"). With the wrapper, the trace shows the construction line with hasReadings=False, then "showTab(1, "tabReadingsAndStaristics")" and "showTab(3, "TrendChart")". If the view throws on the second call, an error line naming 3 and "TrendChart" appears, and the same exception reaches the help framework as before.

A test should pass a delegate that records its calls and run a step's PreAction. It should check that the recorded arguments match today's exactly, which shows the wrapper forwards unchanged. It should also attach a listener to Trace and check that the lines appear. A second case should use a throwing delegate and check that the original exception type still propagates.

@@ -4,9 +4,11 @@
  * lambdas with a number and a name, so a step can switch the view it describes. The lambdas
  * capture the delegate and call it only when they are invoked. The hasReadings flag decides
  * whether five reading and statistics steps are declared, giving 14 steps with readings and 9
- * without.
+ * without. The step actions call showTab through a wrapper that traces each requested number and
+ * name and reports a failing call before rethrowing it; the base class keeps the original delegate.
  */
 using System;
+using System.Diagnostics;
 using Almevo.DiabetesCare.Globalization;
 using Almevo.DiabetesCare.ShellHome.Help.Entities;
 using Almevo.DiabetesCare.ShellHome.Help.Enums;
@@ -26,6 +28,26 @@
         /// </summary>
         public PatientHomeHelpDef(Action<int, string> showTab, bool hasReadings) : base(showTab, hasReadings)
         {
+            Trace.TraceInformation("PatientHomeHelpDef: building help walkthrough, hasReadings={0}", hasReadings);
+
+            // Every PreAction and PostAction below captures showTab, so wrapping it here traces each
+            // tab switch the walkthrough requests. The base class keeps the delegate it was given.
+            Action<int, string> innerShowTab = showTab;
+            showTab = (controlIndx, tabName) =>
+                {
+                    Trace.TraceInformation("PatientHomeHelpDef: showTab({0}, \"{1}\")", controlIndx, tabName);
+                    try
+                    {
+                        innerShowTab.Invoke(controlIndx, tabName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("PatientHomeHelpDef: showTab({0}, \"{1}\") failed: {2}", controlIndx,
+                            tabName, ex);
+                        throw;
+                    }
+                };
+
             Screen(LocalizedTechnicalTextsService.Loc(this, "txtHelpScreenDownloadResults")).Highlight("button1")
                 .SetHighlightPadding(5)
                 .PreAction(() =>
